The menu tests share one running game, and the comment at the top says the settings they change are put back. That is not so. The options test leaves music and sound one step from where they were, and a failed check leaves the language or rumble switched. The tilt test always ends with tilt off, and the window size test always ends at 1280 × 720, whatever was set before. Each of these tests should leave its settings as it found them, also when a check fails, and should check the way back for volumes, rumble and tilt.

The header comment promises that the window size and tilt settings the tests change are put back. The game is shared between the tests, so that promise is what keeps one test from shaping the next. When I hold the code against it, the window size and tilt are put to fixed values instead of the earlier ones. The volumes are not put back at all, and the comment does not mention them.

The options test is the clearest case. It reads `music` and `sound`, presses A or D once on each entry, and checks the new value and the settings file. Nothing presses the opposite key. With music at 0.7 the test presses A, sees 0.6, finds "Music Volume: 6;" in the file and moves on, leaving both the game and the file at 0.6. With music at 0.3 it presses D and leaves 0.4.

That also means only one direction is exercised per entry. Which one depends on the starting volume, so a fault in the other key goes unseen. Stepping back to the start therefore does two jobs: it restores the value and it covers the second key. This is why I prefer it to writing the volume back directly. The test reads `MusicVolume` and `SoundVolume` but never assigns them, and a direct write might bypass the save that the entry makes.

The order matters as much as the extra press. If I press, check, and then press back, a failing check skips the return. A `finally` that drives the menu with key presses is awkward, because anything that fails there would hide the first failure. So I read the moved volume and the file's text into locals, press back, and only then check. At 0.7 the locals hold 0.6 and a file saying 6, the volume is at 0.7 again, and all four checks run after that.

Music and sound need the same eight steps or so, differing only in the phrase, the label in the file and the volume read. Writing that out twice would invite the two copies to drift apart, so one helper takes those three things. It keeps the present rule for direction: down when the volume is above 0.5, up otherwise. The first step therefore cannot be cut off at 0 or 1. From 1 it goes to 0.9 and back to 1, and from 0 to 0.1 and back.

The comparison of the returned volume has to tolerate float arithmetic, since subtracting and adding 0.1 need not give the identical bits. The present checks already compare to three decimals, so I use the same precision for the way back. The file check keeps its rounding of ten times the volume and runs for both steps, once against the text read in between and once against the file as it stands at the end.

The language block already goes to index 1 and returns with A, but four checks stand between the two presses. If the entry's text or the "Language: Spanish" line is wrong, the test stops with the game in the other language, and every later test that looks up a phrase works from there. The same cure fits: hold the index, the entry's text, the resume phrase and the file in locals, press A, then check. All the present checks stay, including the one that the resume phrase reads the same.

The window size test does have a `finally`, but it asks for 1280 × 720 whatever the size was. If the game is at 1600 × 900 when the test begins, it ends at 1280 × 720. The test already reads the preferred width in order to find a different entry, so reading the preferred height beside it gives everything needed to put the earlier size back. Starting from 1280 × 720 the outcome is the same as today.

I keep `NextWindowResizeDelegateAllowedRun` reset to 0 before the resize, since the delegate probably refuses to run too soon after the last one. The first argument of `WindowResizeDelegate` also stays `false`; it probably means not full screen, and I have no reason to touch it. I add no check on the restored window size, because whether the back buffer follows at once when the delegate is run outside the menu still has to be checked.

For rumble the second toggle does restore the start, but three checks come before it, so a wrong text or file line leaves rumble flipped. Reading the flag, text and file into locals before toggling again fixes that. Rumble starting on gives a local flag of false, a text ending in the Off phrase and a file saying Off. After the second toggle the flag must be on again, and I now also check the entry's text and the file for that state.

Tilt is different, because the test forces its start: it sets `EnableTilt` and `InvertTilt` to false without remembering them. A game that begins with tilt on ends with tilt off. Both flags have to be read before that, and here a `finally` is fine, since the toggles run directly and need no menu. The steps in the body keep their order and checks, and the last toggle, which has none today, gets a check that tilt is off.

Assigning the two flags in the `finally` would restore the running game, but probably not the settings file, because the rumble checks show that saving comes with the toggle. So I walk the toggle round until the starting setting is reached, always at least once, and then assign the flags. From off, a start of on takes one toggle, on inverted takes two, and off takes three, the whole cycle.

The walk has to be bounded. If the toggle itself is what broke, a loop waiting for a match would never end, so it stops after three, which is the length of the cycle the test describes. The final assignments then put the flags right even though the toggle could not. They also cover inversion being set while tilt is off, where the walk looks only at whether tilt is off and the inversion flag is set afterwards.

One gap remains: if the settings file cannot be read between two steps, the read itself throws and the step back does not happen. I accept that, as the tests depend on the file anyway and guarding against it would bring back the masking problem. The header comment needs to name the wider set of settings, so that whoever adds the next settings test knows what is expected of it.

@@ -3,8 +3,9 @@
  * World1Level2 up, closes menus left open, pauses and runs the test body, while Choose, Select and
  * SelectEntry find entries through MenuOf and reach them with key presses on StandInPad. Until
  * steps the game until a screen is on top, failing with the list of screens. Tests leave the game
- * wherever they end, so each one starts by bringing the puzzle back, and the window size and tilt
- * settings they change are put back.
+ * wherever they end, so each one starts by bringing the puzzle back, but the settings they change
+ * (volumes, language, window size, rumble and tilt) are put back to what they were, also when a
+ * check fails.
  */
 using System;
 using System.IO;
@@ -130,18 +131,8 @@
                 Choose(Phrase.Options);
                 Until(() => GameFixture.Top is PauseOptionsScreen, 5);
 
-                float music = GameWorld.audioManager.MusicVolume, sound = GameWorld.audioManager.SoundVolume;
-                Select(Phrase.MusicVolume);
-                // Each volume moves one 0.1 step away from its nearer end (down with A above 0.5,
-                // up with D otherwise), so the change can't be cut off at 0 or 1. The file stores
-                // ten times the volume, rounded: 0.7 is written as "Music Volume: 7;".
-                Press(music > 0.5f ? Keys.A : Keys.D);
-                Assert.Equal(music + (music > 0.5f ? -0.1f : 0.1f), GameWorld.audioManager.MusicVolume, 3);
-                Assert.Contains("Music Volume: " + (int)Math.Round(GameWorld.audioManager.MusicVolume * 10) + ";", SettingsFile);
-                Select(Phrase.SoundVolume);
-                Press(sound > 0.5f ? Keys.A : Keys.D);
-                Assert.Equal(sound + (sound > 0.5f ? -0.1f : 0.1f), GameWorld.audioManager.SoundVolume, 3);
-                Assert.Contains("Sound Volume: " + (int)Math.Round(GameWorld.audioManager.SoundVolume * 10) + ";", SettingsFile);
+                VolumeStepsThereAndBack(Phrase.MusicVolume, "Music Volume: ", () => GameWorld.audioManager.MusicVolume);
+                VolumeStepsThereAndBack(Phrase.SoundVolume, "Sound Volume: ", () => GameWorld.audioManager.SoundVolume);
 
                 // Other languages have no strings file here: their text reads in English.
                 string resume = Phrase.Resume.GetString();
@@ -150,11 +141,15 @@
                 MenuEntry language = MenuOf(GameFixture.Top).OfType<LanguageControlMenuEntry>().Single();
                 SelectEntry(language);
                 Press(Keys.D);
-                Assert.Equal(1, StringManager.CurrentLanguageIndex);
-                Assert.Equal(StringManager.Languages[1], language.Text);
-                Assert.Contains("Language: Spanish", SettingsFile);
-                Assert.Equal(resume, Phrase.Resume.GetString());
+                var movedIndex = StringManager.CurrentLanguageIndex;
+                string movedText = language.Text, movedResume = Phrase.Resume.GetString(), movedFile = SettingsFile;
+                // Back to English before anything is checked, so a failing check doesn't leave
+                // the game in another language.
                 Press(Keys.A);
+                Assert.Equal(1, movedIndex);
+                Assert.Equal(StringManager.Languages[1], movedText);
+                Assert.Contains("Language: Spanish", movedFile);
+                Assert.Equal(resume, movedResume);
                 Assert.Equal(StringManager.English, StringManager.CurrentLanguageIndex);
                 Assert.Contains("Language: English", SettingsFile);
 
@@ -197,6 +192,7 @@
                 Choose(Phrase.DisplaySettings);
                 Until(() => GameFixture.Top is GraphicsAdjustmentScreen, 5);
                 int width = GameWorld.graphicsManager.PreferredBackBufferWidth;
+                int height = GameWorld.graphicsManager.PreferredBackBufferHeight;
                 // The first resolution entry, written "width x height", whose width differs from
                 // the current one, so choosing it must change the back buffer; "1024 x 768" would
                 // parse to Point(1024, 768).
@@ -213,9 +209,9 @@
                 finally
                 {
                     // Whatever the outcome, NextWindowResizeDelegateAllowedRun is reset to 0 and
-                    // the window set back to 1280 × 720 for the tests that follow.
+                    // the window set back to the size it had before, for the tests that follow.
                     WindowResizeDelegate.NextWindowResizeDelegateAllowedRun = 0;
-                    new WindowResizeDelegate(false, 1280, 720).Run();
+                    new WindowResizeDelegate(false, width, height).Run();
                 }
             });
         }
@@ -230,29 +226,54 @@
             var rumbleEntry = new RumbleControlMenuEntry(Vector2.Zero);
             new ToggleRumbleDelegate().Run();
             rumbleEntry.Update(false);
-            Assert.Equal(!rumble, Controller.EnableRumbling);
-            Assert.EndsWith((rumble ? Phrase.Off : Phrase.On).GetString(), rumbleEntry.Text);
-            Assert.Contains("Controller Rumble: " + (rumble ? "Off" : "On"), SettingsFile);
+            // Toggled back before anything is checked, so a failing check leaves rumble as it was.
+            bool flipped = Controller.EnableRumbling;
+            string flippedText = rumbleEntry.Text, flippedFile = SettingsFile;
             new ToggleRumbleDelegate().Run();
+            rumbleEntry.Update(false);
+            Assert.Equal(!rumble, flipped);
+            Assert.EndsWith((rumble ? Phrase.Off : Phrase.On).GetString(), flippedText);
+            Assert.Contains("Controller Rumble: " + (rumble ? "Off" : "On"), flippedFile);
             Assert.Equal(rumble, Controller.EnableRumbling);
+            Assert.EndsWith((rumble ? Phrase.On : Phrase.Off).GetString(), rumbleEntry.Text);
+            Assert.Contains("Controller Rumble: " + (rumble ? "On" : "Off"), SettingsFile);
 
             // From off and not inverted, toggling with true steps off → on → on inverted → off;
             // toggling with false from off goes straight to on inverted, the other way round the
-            // cycle, and the last toggle returns tilt to off.
+            // cycle, and the last toggle in the try block returns tilt to off.
+            bool tilt = Controller.EnableTilt, inverted = Controller.InvertTilt;
             Controller.EnableTilt = false;
             Controller.InvertTilt = false;
             var tiltEntry = new TiltControlMenuEntry(Vector2.Zero);
-            new ToggleTiltDelegate(true).Run();
-            Assert.True(Controller.EnableTilt && !Controller.InvertTilt);
-            new ToggleTiltDelegate(true).Run();
-            Assert.True(Controller.EnableTilt && Controller.InvertTilt);
-            tiltEntry.Update(false);
-            Assert.EndsWith(Phrase.TiltInversion.GetString(), tiltEntry.Text);
-            new ToggleTiltDelegate(true).Run();
-            Assert.False(Controller.EnableTilt);
-            new ToggleTiltDelegate(false).Run();
-            Assert.True(Controller.EnableTilt && Controller.InvertTilt);
-            new ToggleTiltDelegate(true).Run();
+            try
+            {
+                new ToggleTiltDelegate(true).Run();
+                Assert.True(Controller.EnableTilt && !Controller.InvertTilt);
+                new ToggleTiltDelegate(true).Run();
+                Assert.True(Controller.EnableTilt && Controller.InvertTilt);
+                tiltEntry.Update(false);
+                Assert.EndsWith(Phrase.TiltInversion.GetString(), tiltEntry.Text);
+                new ToggleTiltDelegate(true).Run();
+                Assert.False(Controller.EnableTilt);
+                new ToggleTiltDelegate(false).Run();
+                Assert.True(Controller.EnableTilt && Controller.InvertTilt);
+                new ToggleTiltDelegate(true).Run();
+                Assert.False(Controller.EnableTilt);
+            }
+            finally
+            {
+                // The starting setting is reached with the toggle, as a player would, so that it
+                // is saved too; three toggles go once round the cycle.
+                int toggles = 0;
+                do
+                {
+                    new ToggleTiltDelegate(true).Run();
+                    toggles++;
+                }
+                while (toggles < 3 && (Controller.EnableTilt != tilt || (tilt && Controller.InvertTilt != inverted)));
+                Controller.EnableTilt = tilt;
+                Controller.InvertTilt = inverted;
+            }
         }
 
         [Fact]
@@ -435,6 +456,29 @@
             Press(Keys.Enter);
         }
 
+        /// <summary>
+        /// Moves the volume one step and back again, then checks both steps and what each wrote to the settings file.
+        /// </summary>
+        private void VolumeStepsThereAndBack(Phrase entry, string label, Func<float> volume)
+        {
+            // The first 0.1 step goes away from the nearer end (down with A above 0.5, up with D
+            // otherwise), so the change can't be cut off at 0 or 1.
+            float before = volume();
+            bool down = before > 0.5f;
+            Select(entry);
+            Press(down ? Keys.A : Keys.D);
+            float moved = volume();
+            string movedFile = SettingsFile;
+            Press(down ? Keys.D : Keys.A);
+
+            // Checked only once the volume is back, so a failing check doesn't leave it moved. The
+            // file stores ten times the volume, rounded: 0.7 is written as "Music Volume: 7;".
+            Assert.Equal(before + (down ? -0.1f : 0.1f), moved, 3);
+            Assert.Contains(label + (int)Math.Round(moved * 10) + ";", movedFile);
+            Assert.Equal(before, volume(), 3);
+            Assert.Contains(label + (int)Math.Round(volume() * 10) + ";", SettingsFile);
+        }
+
         private void Select(Phrase phrase)
         {
             SelectEntry(MenuOf(GameFixture.Top).First(e => e.Text.StartsWith(phrase.GetString())));
